For a WSDL operation, the test dialog offers input rows only when the operation's element carries its type inline and lists its children in the simplest ways. If the element points to a named type, the grid stays empty. Children inherited from further up, reached through a named group or nested deeper are missing, and a child declared by reference shows up without a name. Such operations cannot be tested properly. Every child element the input message schema itself declares should get a correctly named row, while schemas that work today keep their rows and order. The stray console listing of schema items should go.

The need sits in how the grid rows for a WSDL operation are found. GetParameterSchemas walks the top-level items of the parsed input message schema, picks the element whose name equals the operation name, and collects child names from that element's type. Each name becomes a row that is never required, so the collected list is the only thing that decides what a user can fill in. Whatever the walk misses is simply absent from the dialog, with nothing to say so.

The first gap is the type itself. The present code reads element.SchemaType and goes on only if that is a complex type. In a schema that is read but not compiled, SchemaType holds only a type written inside the element. When the element says type="tns:GetQuoteRequest", SchemaType is null and the name sits in SchemaTypeName, which nobody looks at. That is an ordinary way to write a message element, and it yields no rows.

The second gap is inheritance. For an extension, the code resolves the base type and reads its Particle, but only when that is a direct group. A base type that is itself an extension keeps its elements under a content model, so its Particle is null and it contributes nothing, and neither do its own ancestors. One level of inheritance works; two levels silently lose every inherited child.

The third gap is in FillListFromParticle. It reads elements directly in a group and elements one group deeper, then stops, so a choice inside a sequence inside a sequence is lost. A reference to a named model group is an XmlSchemaGroupRef, not an XmlSchemaGroupBase, so it is skipped wherever it appears. Finally, a child declared with ref has no Name in an uncompiled schema, so a null goes into the list and the user is offered a row without a label.

Two examples make this concrete. Take an element GetQuote with type="tns:GetQuoteRequest", where that type is a sequence of symbol and date. Today the list is empty. Under the new lines the type is looked up by SchemaTypeName and the list is symbol, date. If the sequence also contains an element with ref="tns:customer", a third entry named customer follows, where the same child in an inline type gives a null entry today.

For the second, let GetQuote have an inline type that extends Authenticated and adds symbol. Authenticated extends BaseRequest and adds token, and BaseRequest is a sequence with traceId. Today only symbol is listed, because Authenticated has no direct particle. The new code follows the chain to its root first and gives traceId, token, symbol. That is the same rule as now, base names before own names, applied at each level instead of once.

The obvious alternative is to compile the schema in an XmlSchemaSet and read the resolved content particle, which would settle references, groups and inheritance for free. I decide against it because compilation is all or nothing. The input message schema of a service probably often refers to types from other schemas in the same description, and one unresolved name is enough to fail. Operations that show rows today could then lose them, whereas a walk over the raw items still lists whatever can be resolved.

So I keep the walk and make it recursive. FillListFromType takes any type and handles a direct particle, an extension or a restriction. FillListFromParticle takes any particle and handles an element, a group reference or a group of further particles. Each calls the other's kind of work only through these two entry points, which removes the fixed depth of two and the special case for a base type. A restriction still lists only its own particle, since by definition it restates what it keeps.

Recursion over an uncompiled schema needs a stop. A type that extends itself or a group that refers to itself is invalid, but nothing has checked that at this point. There is also a perfectly valid trap: definitions are looked up by local name, so a type Order extending an Order from another namespace resolves to itself. I therefore pass along the definitions currently being expanded and skip any that is already open. In the Order case its own elements are still listed and only the unreachable base is left out.

The guard removes a definition again once it has been expanded, and that matters. A named group may legitimately be referenced twice, say in both branches of a choice, and a permanent visited set would drop the second occurrence. Duplicate names are already possible today when two branches declare the same element, and I leave that as it is. Merging them would change the rows of schemas that work now, and it is a separate question from finding the children.

The limits should be clear too. Only definitions in the input message schema itself are found; imported or included schemas are not followed, and a reference to a type or group that lives there adds nothing, without an exception. A referenced element still gets its row, because the reference itself carries the name. Children that are complex still get one row each and are not expanded. Ignoring the namespace also means that a foreign type name can match a local type of the same name, a looseness I keep for named types.

What a user notices is more rows on some WSDL operations, and a name where the label used to be blank. The rows stay optional, so a test that goes through today is not stopped by a new requirement. The extra parameters do reach the invoker, though, and it still has to be checked how it treats one that is left empty; I expect it behaves as it does for other optional rows. The Console.WriteLine of each schema item also disappears with the loop it sits in, since it looks like leftover debugging.

For schemas that already work, the order must not move. An inline sequence is read in document order now and in the same order by the recursion, and elements inside a nested group still appear at that group's position. The dialog is opened from the operations list as well as from the dialog sequences, and neither way in changes, because everything happens in private methods. The comments on the walk describe the two-level reading and the inline-only rule, so they have to be rewritten with it.

Tests should pin the two examples above with their exact lists, plus an inline sequence as a regression case. Beyond those I want a group reference as the direct particle of a type, a sequence nested three deep, a child declared by ref, and the same group referenced twice. The important negative cases are an Order that extends a foreign Order and a group that contains itself: both must return, with the remaining elements listed. An element with a simple type should still give an empty list.

@@ -227,7 +227,8 @@
 			else if (wsdlOperation != null)
 			{
 				// For WSDL, the input message schema is parsed and one row, never required, is
-				// made for each child element of the element named after the operation.
+				// made for each child element of the element named after the operation. Children
+				// that are inherited, grouped or declared by reference get their rows as well.
 				XmlSchema opInputSchema = new XmlSchema();
 				System.Xml.Schema.ValidationEventHandler validationEventHandler = new System.Xml.Schema.ValidationEventHandler(XSDValidationEventHandler);
 				opInputSchema = XmlSchema.Read(new System.IO.StringReader(wsdlOperation.InputMessageSchema.Value), validationEventHandler);
@@ -459,58 +460,64 @@
 		}
 		
 		/// <summary>
-		/// Looks only at top-level elements whose name equals the operation name and whose type is
-		/// inline and complex. Names come from a direct sequence or choice, or from complex
-		/// content. An extension lists its base type's names first, then its own. A restriction
-		/// lists only its own particle.
+		/// Lists the child elements of the top-level element whose name equals the operation name.
+		/// The element's type may be written inline or be a named type of the same schema. The
+		/// schema is read as parsed, not compiled, so whatever it declares itself is found even
+		/// when other names in it cannot be resolved. Imported schemas are not followed.
 		/// </summary>
 		private List<string> GetParameterSchemas(XmlSchema inputSchema, string methodName)
 		{
 			List<string> names = new List<string>();
-			foreach (var item in inputSchema.Items)
-			{
-				Console.WriteLine(item.ToString());
-				if (item is System.Xml.Schema.XmlSchemaElement)
-				{
-					XmlSchemaElement element = (XmlSchemaElement)item;
-					if (element.Name == methodName)
-					{
-						XmlSchemaType elementType = element.SchemaType;
-						if (elementType is XmlSchemaComplexType)
-						{
-							XmlSchemaComplexType complexType = (XmlSchemaComplexType)elementType;
-							if (complexType.Particle is XmlSchemaGroupBase)
-							{
-								FillListFromParticle(complexType.Particle, names);
-							}
-							else if (complexType.ContentModel is XmlSchemaComplexContent)
-							{
-								XmlSchemaComplexContentExtension content = complexType.ContentModel.Content as XmlSchemaComplexContentExtension;
-								XmlSchemaComplexContentRestriction contentRestriction = complexType.ContentModel.Content as XmlSchemaComplexContentRestriction;
-								if (content != null)
-								{
-									XmlSchemaType contentType = GetTypeByName(inputSchema, content.BaseTypeName);
-									if (contentType != null && contentType is XmlSchemaComplexType)
-									{
-										complexType = (XmlSchemaComplexType)contentType;
-										if (complexType.Particle is XmlSchemaGroupBase)
-										{
-											FillListFromParticle(complexType.Particle, names);
-										}
-									}
-									FillListFromParticle(content.Particle, names);
-								}
-								else if (contentRestriction != null)
-								{
-									FillListFromParticle(contentRestriction.Particle, names);
-								}
-							}
-						}
-					}
-				}
+			XmlSchemaElement element = GetElementByName(inputSchema, methodName);
+			if (element != null)
+			{
+				// SchemaType is only set for an inline type. A named type has to be looked up.
+				XmlSchemaType elementType = element.SchemaType ?? GetTypeByName(inputSchema, element.SchemaTypeName);
+				FillListFromType(inputSchema, elementType, names, new List<XmlSchemaObject>());
 			}
 			
 			return names;
+		}
+		
+		/// <summary>
+		/// Adds the child element names of a complex type. An extension lists the names of its base
+		/// type first, through the whole chain of base types, then its own. A restriction lists
+		/// only its own particle. A simple type, simple content or null adds nothing.
+		/// openDefinitions holds the types and groups being expanded at the moment. Types are
+		/// looked up by local name, so a type that extends one of the same name from another
+		/// namespace resolves to itself, and without this list the expansion would never end.
+		/// </summary>
+		private void FillListFromType(XmlSchema schema, XmlSchemaType type, List<string> list, List<XmlSchemaObject> openDefinitions)
+		{
+			XmlSchemaComplexType complexType = type as XmlSchemaComplexType;
+			if (complexType == null || openDefinitions.Contains(complexType))
+			{
+				return;
+			}
+			
+			openDefinitions.Add(complexType);
+			
+			if (complexType.Particle != null)
+			{
+				FillListFromParticle(schema, complexType.Particle, list, openDefinitions);
+			}
+			else if (complexType.ContentModel is XmlSchemaComplexContent)
+			{
+				XmlSchemaComplexContentExtension extension = complexType.ContentModel.Content as XmlSchemaComplexContentExtension;
+				XmlSchemaComplexContentRestriction restriction = complexType.ContentModel.Content as XmlSchemaComplexContentRestriction;
+				if (extension != null)
+				{
+					FillListFromType(schema, GetTypeByName(schema, extension.BaseTypeName), list, openDefinitions);
+					FillListFromParticle(schema, extension.Particle, list, openDefinitions);
+				}
+				else if (restriction != null)
+				{
+					FillListFromParticle(schema, restriction.Particle, list, openDefinitions);
+				}
+			}
+			
+			// Closed again, so that a definition used in two places is listed in both.
+			openDefinitions.Remove(complexType);
 		}
 		
 		/// <summary>
@@ -528,35 +535,80 @@
 			}
 			
 			return null;
-			
-		}
-		
-		/// <summary>
-		/// Reads two levels: elements placed directly in the group, and elements inside groups
-		/// nested one level deeper. A particle that is not a group, including null, adds nothing.
-		/// </summary>
-		private void FillListFromParticle(XmlSchemaParticle particle, List<string> list)
-		{
-			if (particle is XmlSchemaGroupBase)
-			{
-				foreach (object obj in ((XmlSchemaGroupBase)particle).Items)
-				{
-					if (obj is XmlSchemaElement)
-					{
-						XmlSchemaElement childElement = (XmlSchemaElement)obj;
-						list.Add(childElement.Name);
-					}
-					else if (obj is XmlSchemaGroupBase)
-					{
-						foreach (object subObj in ((XmlSchemaGroupBase)obj).Items)
-						{
-							if (subObj is XmlSchemaElement)
-							{
-								XmlSchemaElement childElement = (XmlSchemaElement)subObj;
-								list.Add(childElement.Name);
-							}
-						}
-					}
+		}
+		
+		/// <summary>
+		/// Returns the top-level element with the given name, or null when there is none.
+		/// </summary>
+		private XmlSchemaElement GetElementByName(XmlSchema schema, string name)
+		{
+			foreach (var item in schema.Items)
+			{
+				XmlSchemaElement element = item as XmlSchemaElement;
+				if (element != null && element.Name == name)
+				{
+					return element;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Finds a named model group. As with types, only the local name is compared, and null
+		/// means that the schema does not declare the group itself.
+		/// </summary>
+		private XmlSchemaGroup GetGroupByName(XmlSchema schema, XmlQualifiedName name)
+		{
+			foreach (var item in schema.Items)
+			{
+				XmlSchemaGroup modelGroup = item as XmlSchemaGroup;
+				if (modelGroup != null && modelGroup.Name == name.Name)
+				{
+					return modelGroup;
+				}
+			}
+			
+			return null;
+			
+		}
+		
+		/// <summary>
+		/// Adds the element names of a particle in document order. Nested groups are read to any
+		/// depth and references to named groups are followed. The elements found are not expanded
+		/// themselves. Any other particle, including null, adds nothing.
+		/// </summary>
+		private void FillListFromParticle(XmlSchema schema, XmlSchemaParticle particle, List<string> list, List<XmlSchemaObject> openDefinitions)
+		{
+			if (particle is XmlSchemaElement)
+			{
+				XmlSchemaElement childElement = (XmlSchemaElement)particle;
+				// An element declared by reference has no name of its own.
+				if (string.IsNullOrEmpty(childElement.Name))
+				{
+					list.Add(childElement.RefName.Name);
+				}
+				else
+				{
+					list.Add(childElement.Name);
+				}
+			}
+			else if (particle is XmlSchemaGroupRef)
+			{
+				XmlSchemaGroup modelGroup = GetGroupByName(schema, ((XmlSchemaGroupRef)particle).RefName);
+				// A group that is already being expanded refers to itself and is not entered again.
+				if (modelGroup != null && !openDefinitions.Contains(modelGroup))
+				{
+					openDefinitions.Add(modelGroup);
+					FillListFromParticle(schema, modelGroup.Particle, list, openDefinitions);
+					openDefinitions.Remove(modelGroup);
+				}
+			}
+			else if (particle is XmlSchemaGroupBase)
+			{
+				foreach (var item in ((XmlSchemaGroupBase)particle).Items)
+				{
+					FillListFromParticle(schema, item as XmlSchemaParticle, list, openDefinitions);
 				}
 			}
 		}
